An element's inner text may be a data source reference such as "datasource:key". When a control file is saved, the value behind the reference is written in its place, so the next load finds a fixed literal and the link to the data is gone. Saving must keep the reference exactly as it was entered.

The element's XPath should accept the same kind of reference, because today such a text is only taken literally. It should resolve when read and survive saving too. Plain texts, element names and their order in the file must stay as they are.

The element keeps its inner text raw in _innerText, and the field comment says this may be "datasource:key". The InnerText getter does not return that raw text. It passes it through GetElementValue and returns the resolved value. For scraping that is right, since the scraping code reads element.InnerText and works with the result.

The trouble is that the same property carries the XmlElement("innertext") attribute. The XML serializer only knows the public getter, so on saving it asks for InnerText and receives the resolved value. One property serves two readers with opposite needs: the scraper wants the value, the file wants the reference.

Take an element whose raw text is "datasource:customer", with a data source that holds "4711" for that key. At present InnerText returns "4711" and the saved node is innertext with "4711" in it. After loading, _innerText is "4711", IsInnerTextDataSource is false and InnerTextDataSourceKey is empty. The element looks healthy, but it types the same number for every later record. Nothing fails at the moment of saving, which makes the loss easy to miss.

The cure is to give each reader its own property. I add InnerTextRaw, which reads and writes _innerText untouched and takes over the innertext node, and I mark InnerText with XmlIgnore. With the same example InnerText still returns "4711", while the file receives "datasource:customer". Loading it gives IsInnerTextDataSource true and the key "customer" again.

I could instead make InnerText return the raw text and let callers resolve it. That would be the smaller class, but it changes what every existing reader gets, and the scraper would then work with the literal reference. Keeping InnerText resolved and moving only the serialization leaves those readers alone. The raw property has to be public, because the XML serializer ignores private members.

The XPath has the opposite gap. It is a plain auto-property, so "datasource:rowpath" is kept as it stands and handed out as it stands. The scraper compares nodes against element.XPath, and no node has a path spelled like that, so such an element can never be found. Where the position of a field depends on the record being processed, a reference is the natural way to express it, and the element already has the machinery for one. I therefore let XPath resolve a reference, with XPathRaw owning the xpath node. If the key stands for "/html/body/table/tr[2]", XPath returns that path instead of "datasource:rowpath", and the file keeps the reference.

The two texts differ in one respect that matters. The inner text starts as an empty string, whereas the XPath has no initial value and is null until something sets it. I do not want to pass null or ordinary paths to GetElementValue, because the base class probably has no reason to expect a null there. So the XPath getter resolves only when IsXPathDataSource is true, and that property checks for null first. A null XPath still comes back as null, and "/html/body/div[1]" comes back unchanged. I keep that null check on the XPath side only, so the inner text test behaves as before.

The prefix now matters in more than one place, so I put "datasource:" into a constant and share two small private helpers, one for the test and one for removing the prefix. I keep their semantics exactly: StartsWith on the same lower-case text, and Replace for the key. Replace also removes a second occurrence further along, so "datasource:a.datasource:b" gives the key "a.b". A strict cut after the prefix might look tidier, but it would change an existing result, and GetElementValue may well follow the same rule. That is a separate question from saving.

The file layout needs some care. The serializer writes members in the order in which they are declared, so each raw property goes where the old serialized one stood. The node names innertext and xpath stay, and a null raw XPath is still left out of the file as a null string is today. Existing control files load as before, because the raw setter stores the node's text just as it arrives. A file whose reference has already been replaced by a value cannot be recovered, since nothing in it says where the value came from. Such an element has to be given its reference again by hand.

Resolving on every read has a cost. The scraper probably reads XPath once per node, so a referenced path is looked up that often. I accept this rather than storing the resolved path, because the data behind a key may change between records and a stored path would then be stale. An ordinary path pays only for a null check and a prefix test.

The comments must follow. The note on _innerText should say that the file keeps the raw text, and the class summary is the right place to state which texts may be references. The property comments need to separate the raw text from the resolved one, since a future reader could easily assign the wrong one to the serializer again.

A test should serialize an element with "datasource:customer" as inner text and "datasource:rowpath" as XPath, and check that both strings appear in the XML. After reading it back, both reference properties should be true and the keys should be "customer" and "rowpath". A second case should use plain texts and an unset XPath, and pin down that both come back as they went in, with no xpath node written for the null. Checking the resolved values needs a filled data source, and how a test sets that up still has to be checked against the base class.

@@ -4,16 +4,28 @@
 namespace Mibelix.WebScraping.ControlFile
 {
 	/// <summary>
-	/// Element der ControlFile
+	/// Element der ControlFile. The nodes 'innertext' and 'xpath' may each hold a data source
+	/// reference ("datasource:key"). InnerText and XPath return the resolved value, the file
+	/// always keeps the reference itself.
 	/// </summary>
 	[XmlRoot(ElementName = "element")]
 	public class ControlElement : BaseXmlElement
 	{
 		/// <summary>
 		/// Holds the raw text, which may be "datasource:key". InnerText returns it resolved without
-		/// an input format.
+		/// an input format, InnerTextRaw returns it unchanged for the control file.
 		/// </summary>
 		private string _innerText = "";
+
+		/// <summary>
+		/// Holds the raw XPath, which may be "datasource:key". It is null as long as none is set.
+		/// </summary>
+		private string _xPath;
+
+		/// <summary>
+		/// Marks a text as a reference to a data source; the key follows directly.
+		/// </summary>
+		private const string DataSourcePrefix = "datasource:";
 
 		/// <summary>
 		/// Element-Attribut 'name' // input,select,action
@@ -60,9 +72,20 @@
 		}
 
 		/// <summary>
-		/// Element-Node 'innertext'
+		/// Element-Node 'innertext' as it stands in the control file. A reference is read and
+		/// written as "datasource:key", not as the value behind it.
 		/// </summary>
 		[XmlElement("innertext")]
+		public string InnerTextRaw
+		{
+			get => _innerText;
+			set => _innerText = value;
+		}
+
+		/// <summary>
+		/// Resolved inner text for scraping. Assigning a value sets the raw text.
+		/// </summary>
+		[XmlIgnore]
 		public string InnerText
 		{
 			get => GetElementValue(_innerText);
@@ -70,10 +93,24 @@
 		}
 
 		/// <summary>
-		/// Element-Node 'xpath'
+		/// Element-Node 'xpath' as it stands in the control file, references included
 		/// </summary>
 		[XmlElement("xpath")]
-		public string XPath { get; set; }
+		public string XPathRaw
+		{
+			get => _xPath;
+			set => _xPath = value;
+		}
+
+		/// <summary>
+		/// Resolved XPath for scraping. Assigning a value sets the raw XPath.
+		/// </summary>
+		[XmlIgnore]
+		public string XPath
+		{
+			get => IsXPathDataSource ? GetElementValue(_xPath) : _xPath;
+			set => _xPath = value;
+		}
 
 		/// <summary>
 		/// Element-Node 'attributes'
@@ -93,12 +130,28 @@
 		/// literal.
 		/// </summary>
 		[XmlIgnore]
-		public bool IsInnerTextDataSource => _innerText.StartsWith("datasource:");
+		public bool IsInnerTextDataSource => HasDataSourcePrefix(_innerText);
+
+		/// <summary>
+		/// Follows the same prefix rule as the inner text. An XPath that is not set is no reference.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsXPathDataSource => _xPath != null && HasDataSourcePrefix(_xPath);
 
 		[XmlIgnore]
 		public string InnerTextDataSourceKey
 		{
-			get { return IsInnerTextDataSource ? _innerText.Replace("datasource:", "") : ""; }
+			get { return IsInnerTextDataSource ? RemoveDataSourcePrefix(_innerText) : ""; }
 		}
+
+		[XmlIgnore]
+		public string XPathDataSourceKey
+		{
+			get { return IsXPathDataSource ? RemoveDataSourcePrefix(_xPath) : ""; }
+		}
+
+		private static bool HasDataSourcePrefix(string text) => text.StartsWith(DataSourcePrefix);
+
+		private static string RemoveDataSourcePrefix(string text) => text.Replace(DataSourcePrefix, "");
 	}
 }
